When two process data roots of a device menu end up with the same condition, building the viewer rows fails with an exception and no process data is available for that direction. This happens easily, because every root without a parameter value condition gets the same default condition.

Such roots should share one group that holds the rows of all of them, in menu order, with each row keeping the octet placement of its own root. This should hold for inputs and outputs alike. Menus whose conditions are all different must give the same result as today.

The generator walks over the process data roots, works out a Condition for each, builds the rows for that root, places them in octets and then stores them with Dictionary.Add. The comment above that last call already admits the weakness: Add throws if two roots produce equal Conditions. The exception leaves the loop, so the caller does not get a partial dictionary. It gets nothing, even for the roots that were handled before the collision.

The collision is not an exotic case, because of how the key is made. Only a ParameterValueCondition fills Variable, SubIndex and Value. Any other kind of condition, and a root with no condition at all, falls through to a plain new Condition(). So two roots without a parameter value condition always have equal keys, whatever they contain. I cannot say from this code how often real device descriptions have that shape, but nothing here rules it out, and the cost when it happens is the whole direction.

Take a menu with two roots that carry no condition, the first with three elements and the second a single plain variable. Today the first pass stores three rows under the default Condition, and the second pass calls Add with an equal key and gets an ArgumentException. With the new behaviour the second pass finds the existing group and appends its row, so the caller receives one group with four rows, the three from the first root followed by the one from the second.

Now take two roots with the same VariableId and SubIndex and the values 1 and 2. Their keys differ, so today they become two groups, and they still do. The lookup misses both times, and each list is stored with the same Add call as before. That is the common case, and it has to stay exactly as it is, including the rows in each list.

The simplest alternative is to assign through the indexer. That removes the exception but silently drops the rows of the earlier root, which is worse than failing because nobody would notice the missing data. Skipping the later root has the same flaw in reverse. Making the default keys artificially distinct would keep the groups apart, but Condition is what callers use to choose a group, and an invented Variable or Value would look like a real one. Appending to the existing group is the only one of these that keeps every row and invents nothing.

I also consider replacing the loop with GroupBy and ToDictionary. It would be compact, but it means restructuring the code that builds and places the rows as well, and that code has nothing wrong for this purpose. A small AddToConditionGroup that does a TryGetValue and then either AddRange or Add keeps the loop readable and confines the new rule to one spot. TryGetValue uses the same key comparison as Add, so exactly the roots that collide today are the ones that get merged.

Octet placement needs some care. The index of the last octet comes from the bit length of the process data, so a 16-bit root gives 1 and a 32-bit root gives 3. If two such roots share a Condition, computing the placement over the merged list would overwrite the first root's rows with the second root's index. SetOctetsForEntryObjects already runs before the rows are stored, on the list of the current root only, and I keep that order. Merging then only moves finished rows, and each one keeps the placement that belongs to its own root.

Since the key now decides which roots belong together, I move its construction into a CreateCondition method of its own, where the documentation can say plainly that all roots without a parameter value condition fall into one group. The mapping itself does not change, including the narrowing of the value to a byte. That narrowing has a side effect worth knowing: in the usual unchecked context, 257 becomes 1, so it meets a root with the value 1 on the same variable and subindex. Today that throws, and afterwards the two share a group. Whether such values can occur at all still has to be checked, but widening the field is a matter for Condition, not for this generator.

The signatures of GeneratePdiObjectDictionary and GeneratePdoObjectDictionary stay as they are, and so does the parameterless construction. The class is registered as a single instance behind IProcessDataItemGenerator, so I make both helpers static and keep no state between calls. What callers can notice is that a group may now hold rows from more than one root, so both public methods and the header comment should say so. A view that assumes a group never has two rows at the same bit position would probably deserve a look, because merged roots can overlap.

A test should pin down four things. Two roots without conditions give one group with all rows in menu order. Two such roots with bit lengths of 16 and 32 keep the octets each would get alone. Two roots with equal parameter value conditions merge, while roots that differ only in the value stay separate. Finally, a third root with a different condition between two equal ones must not break the merge, because the lookup does not depend on the roots being neighbours. Running the first case through both the input and the output method would confirm that they behave alike.

@@ -1,7 +1,8 @@
 /*
  * Turns a device menu's process data input or output roots into viewer rows grouped by Condition.
- * Each root yields one Condition and a list of DataViewerEntryObject rows. The rows get octet
- * placement from the root's total bit length.
+ * Each root yields one Condition and a list of DataViewerEntryObject rows. Roots with equal
+ * Conditions share one group, which holds their rows in menu order. The rows get octet placement
+ * from the total bit length of their own root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,18 @@
     /// </summary>
     private readonly IDisplayFormatHandlerFactory _displayFormatHandlerFactory = new DisplayFormatHandlerFactory();
 
+    /// <summary>
+    /// Groups the input rows by Condition. A group holds the rows of every root with that Condition.
+    /// </summary>
     public Dictionary<Condition, List<DataViewerEntryObject>> GeneratePdiObjectDictionary(
         DeviceUserMenu deviceMenu)
     {
         return GenerateProcessDataObject(deviceMenu.ProcessDataIn);
     }
 
+    /// <summary>
+    /// Groups the output rows by Condition. A group holds the rows of every root with that Condition.
+    /// </summary>
     public Dictionary<Condition, List<DataViewerEntryObject>> GeneratePdoObjectDictionary(
         DeviceUserMenu deviceMenu)
     {
@@ -45,17 +52,7 @@
 
             var processDataSize =
                 childRootForProcessDataSize.GetMetaDataValueDirectlyOrFromDataItem<BitLengthMetaData, int>();
-            // Only a ParameterValueCondition produces a filled Condition, with its value narrowed
-            // to a byte. Any other condition, or none, yields a default Condition.
-            var condition = conditionRoot.GetMetaDataValue<ConditionMetaData, ICondition>() is
-                ParameterValueCondition processDataCondition
-                ? new Condition
-                {
-                    Variable = processDataCondition.VariableId,
-                    SubIndex = processDataCondition.SubIndex,
-                    Value = (byte)processDataCondition.Value
-                }
-                : new Condition();
+            var condition = CreateCondition(conditionRoot);
 
             // A record with children yields one row per child. A plain variable becomes a single
             // row from the child itself.
@@ -76,13 +73,52 @@
 
             SetOctetsForEntryObjects(processDataSize, entryObjects);
 
-            // Dictionary.Add throws if two roots produce equal Conditions.
-            processDataEntryObjects.Add(condition, entryObjects);
+            // The rows are already placed by their own root's size, so merging keeps their octets.
+            AddToConditionGroup(processDataEntryObjects, condition, entryObjects);
         }
 
         return processDataEntryObjects;
     }
 
+
+    /// <summary>
+    /// Builds the group key of a root. Only a ParameterValueCondition produces a filled Condition,
+    /// with its value narrowed to a byte. Any other condition, or none, yields a default Condition,
+    /// so all such roots fall into one group.
+    /// </summary>
+    private static Condition CreateCondition(IMenuItem conditionRoot)
+    {
+        if (conditionRoot.GetMetaDataValue<ConditionMetaData, ICondition>() is not
+            ParameterValueCondition processDataCondition)
+        {
+            return new Condition();
+        }
+
+        return new Condition
+        {
+            Variable = processDataCondition.VariableId,
+            SubIndex = processDataCondition.SubIndex,
+            Value = (byte)processDataCondition.Value
+        };
+    }
+
+    /// <summary>
+    /// Appends the rows of one root to the group of its Condition, or opens the group when the
+    /// Condition occurs for the first time.
+    /// </summary>
+    private static void AddToConditionGroup(
+        Dictionary<Condition, List<DataViewerEntryObject>> processDataEntryObjects,
+        Condition condition,
+        List<DataViewerEntryObject> entryObjects)
+    {
+        if (processDataEntryObjects.TryGetValue(condition, out var groupedEntryObjects))
+        {
+            groupedEntryObjects.AddRange(entryObjects);
+            return;
+        }
+
+        processDataEntryObjects.Add(condition, entryObjects);
+    }
 
     private void SetOctetsForEntryObjects(int processDataSize, List<DataViewerEntryObject> entryObjects)
     {
